Building the joined names text for assigned resources has a side effect: the resource lists that the caller hands in come back in a different order. It also fails outright when a list holds values that cannot be compared with each other, although the parameter accepts any objects. A caller that only wants text for a grid should not find its own data rearranged, or lose every row because of one mixed list. The caller's lists should stay exactly as passed, and a mixed list should come out ordered by the text shown. Lists that can be ordered today must give the same text as before.

GetAssignedResourcesPropertiesDic produces one JSON string per key, and the interesting part is how it fills Names. It calls Sort directly on items.Value and then joins that same list with a comma and a space. The loop runs over a new Dictionary built from assignedResources, which looks like protection for the caller, but copying a dictionary copies only the references to its lists. The lists being sorted are the caller's own.

The consequence is easy to show. A caller passes a list holding "Zoe" and then "Anna" under some key. Names comes out as "Anna, Zoe", which is right, but afterwards the caller's list also reads "Anna", "Zoe". Any meaning the original order had, such as the order of assignment, is gone without a hint in the method's name or signature. The existing comment in the loop admits this, so the behaviour is known, but a comment does not make it a reasonable thing for a text builder to do.

The second weakness sits in the same call. The lists are typed as List of object, and a parameterless Sort uses the default comparer, which needs elements that can compare themselves with one another. Take a list with "Bob" and the integer 7. Comparing a string with an integer throws inside the comparison, Sort wraps that in an InvalidOperationException, and the whole method ends. No dictionary is returned, so the keys with perfectly good lists lose their text too. Two objects that do not implement IComparable end the same way.

Joining has no such limit: string.Join takes any object and uses its ToString result. So the only thing that stands between a mixed list and a sensible Names value is the ordering step. Since the result is text for people to read, ordering by that text is the natural answer when the values have no order of their own. For "Bob" and 7 the new result is "7, Bob" under the usual culture rules, where digits come before letters.

I considered always ordering by text, which would be shorter. It would change results that are correct today, though. A list with 10 and 9 currently sorts as numbers and gives "9, 10", while ordering by text would give "10, 9". Strings would be unaffected, and strings are probably what the callers put in, but the signature allows more and I have no reason to disturb it. The default order therefore stays the first choice, and text is only the fallback.

The next question is how to decide when the fallback applies. Checking up front that all elements share one type and implement IComparable avoids an exception, but it is not the same question as whether Sort can order them. Different types can have a CompareTo that accepts each other, and such a list sorts today. A type check would quietly move it to text order. Letting Sort try and catching InvalidOperationException matches today's boundary exactly: whatever sorts now still sorts, and only what throws now takes the other path. The price is a caught exception for each mixed list, which is acceptable where the alternative today is no result at all. It also means that a CompareTo which throws because of its own defect ends in text order instead of an error; for a display string I accept that.

A failed Sort may leave its list partly rearranged. For that reason the fallback does not continue with the working copy but starts again from the list as the caller passed it. OrderBy is stable and builds a new sequence, so entries with equal text keep the caller's relative order, and the caller's list is only read. I pass StringComparer.CurrentCulture explicitly because the default comparison of strings is culture-sensitive as well, so names sort by the same rules on both paths.

Null elements deserve a look. The default comparer places null first, and string.Join writes it as empty text, so a list of "Anna" and null gives ", Anna" today. That does not change, because this list still sorts normally. In the fallback, null has to count as empty text too, both to avoid a failure on ToString and to land first as it does on the normal path. An empty list still gives an empty Names string. I take the copy with GetRange on the list itself, so a missing list keeps failing with the same exception type as the present Sort call.

For callers the signature and the serialized shape stay as they are. The known callers choose between this builder and the initials one with the same dictionary, and some pass null as the initAction, so I document that null is allowed along with the promise about the lists. The two comments that describe the in-place sort and the exception become false and need new wording.

Tests should pin down the list contents after a call as well as the returned text. "Zoe", "Anna" must give "Anna, Zoe" with the input still in its first order; 10 and 9 must give "9, 10"; "Bob" and 7 must give "7, Bob" with the input untouched, next to a second key whose plain names are still returned. A list with null and two values of different types covers the text fallback for null.

@@ -4,7 +4,8 @@
  * list of initials entries. Both builders create a fresh property object per key, let the caller's
  * initAction fill it, then serialize it with Json.NET. The two Init methods match the initAction
  * signature and fill the context id plus the query and save dialog service and operation ids, one
- * for requirements and one for activities.
+ * for requirements and one for activities. Neither builder changes the lists it is given: the
+ * order in which resources appear in the JSON is worked out on a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
 		/// <summary>
 		/// Gets AssignedResourceProperty as Dictionary with property. Returned AssignedResourceProperty has name and is serialized.
 		/// </summary>
-		/// <param name="assignedResources">Dictionary of assigned resourc with property names</param>
+		/// <param name="assignedResources">
+		/// Dictionary of assigned resources with property names. The lists may hold any objects, they
+		/// appear in the names with their ToString text. The lists are only read, never reordered.
+		/// </param>
+		/// <param name="initAction">Fills the context and dialog fields for a key, may be null</param>
+		/// <returns>The serialized property for each key of <paramref name="assignedResources"/></returns>
 		public static Dictionary<string, string> GetAssignedResourcesPropertiesDic(Dictionary<string, List<object>> assignedResources, Action<IAssignedResourcesProperty, string> initAction)
 		{
 			var dic = new Dictionary<string, string>();
 			// Iterates over a copy of the dictionary, but the lists inside are shared with the
-			// caller, so the Sort below reorders the caller's lists in place.
+			// caller, so they must not be modified here.
 			foreach (var items in new Dictionary<string, List<object>>(assignedResources))
 			{
 				var assignedResourcesProperty = new AssignedResourcesProperty();
@@ -32,11 +38,9 @@
 				// unset.
 				initAction?.Invoke(assignedResourcesProperty, items.Key);
 
-				// Sort uses the default comparer, so every element must be comparable with the
-				// others; mixed or non-comparable types make it throw InvalidOperationException.
 				// An empty list joins to an empty Names string.
-				items.Value.Sort();
-				assignedResourcesProperty.Names = string.Join(", ", (items.Value));
+				var orderedResources = GetResourcesOrderedForNames(items.Value);
+				assignedResourcesProperty.Names = string.Join(", ", orderedResources);
 
 				// Keys come from a dictionary, so Add cannot meet a duplicate here.
 				dic.Add(items.Key, JsonConvert.SerializeObject(assignedResourcesProperty));
@@ -88,5 +92,34 @@
 			assignedResourcesProperty.SaveDialogOperationId = "UpdateAssignedActivityResources";
 		}
 
+		/// <summary>
+		/// Returns a new list with the resources in the order in which their names are joined. This
+		/// is the default order of the elements or, if they cannot be compared with each other, the
+		/// order of their display texts.
+		/// </summary>
+		private static List<object> GetResourcesOrderedForNames(List<object> resources)
+		{
+			var orderedResources = resources.GetRange(0, resources.Count);
+			try
+			{
+				orderedResources.Sort();
+				return orderedResources;
+			}
+			catch (InvalidOperationException)
+			{
+				// Mixed or non-comparable types. The failed Sort may have moved some elements
+				// already, so start again from the list as it was passed in.
+				return resources.OrderBy(v => GetDisplayText(v), StringComparer.CurrentCulture).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the text with which string.Join writes the resource, so null counts as empty text.
+		/// </summary>
+		private static string GetDisplayText(object resource)
+		{
+			return resource?.ToString() ?? string.Empty;
+		}
+
     }
 }
